When the launch hands back a folder path containing exactly one dash, the user never reaches the folder screen. The reply is mistaken for a pair of install flags, the conversion throws, and nothing handles it: the loader is left up and the app may well go down. Any other failure while the service URL is fetched or the app is launched ends the same way. Such paths should open the folder screen like any other, real flag replies should behave as they do now, and a failure at any point should take the loader away.

The reply from LaunchApp is a plain string that carries one of two meanings. Either it is two booleans joined by a dash, in which case the install popup may be needed, or it is some prefix, a '#' and a folder path, in which case AEPSView is requested. The present code tells them apart by shape alone: it splits on '-' first, and if that yields exactly two parts it treats them as flags without asking whether they look like flags at all.

That test is too weak, because a dash is an ordinary character in a folder name. Take the reply "x#/some/folder-2". Splitting on '-' gives "x#/some/folder" and "2", so the count is 2 and the flag branch is entered. Convert.ToBoolean("x#/some/folder") then throws a FormatException. The '#' branch, which would have read the reply correctly, is never reached, so TxtFolderPath is not set and no navigation message is sent.

The fault also depends on how many dashes there are, which makes it look erratic. A reply such as "x#/my-own-folder" splits into three parts, fails the count and falls through to the '#' split, so it opens the screen today. Only a path with exactly one dash goes wrong. A user with two similarly named folders would see one work and the other fail, with nothing on screen to explain the difference.

The second half of the problem is where that exception goes. The local function call is async void and is handed to Device.BeginInvokeOnMainThread, which only queues it. The catch that follows the scheduling line can therefore see a failure to build the requests or to schedule, but not a failure inside the queued work. An exception thrown in an async void body is raised on the main thread's synchronization context, where it is unhandled and probably ends the app.

The same hole swallows more than the bad conversion. ShowLoading runs at the start of the function, and everything after it is exposed: a Post that throws, a LaunchApp that throws on the platform side, or an exception from whatever receives the navigation message. In each case the loader has already been shown and no line in the function takes it down again. Fixing only the parser would cure one trigger and leave the rest, so I want both in the same change.

For the reading of the reply, I could simply try '#' before '-'. That fixes the dashed path, but a malformed reply such as "True-maybe" would still reach Convert.ToBoolean and throw. Asking whether both halves really are booleans is the more honest test of the flag form, and it lets the existing order stand. bool.TryParse accepts the same text as Convert.ToBoolean does for a string, including different casing and surrounding white space, so every valid flag reply keeps its meaning.

So I move the routing out of the deeply nested block into RouteLaunchReply, which returns true when it has requested a screen and false when the loader has to go. The caller then has a single question to ask, in place of the separate HideLoading calls now scattered across the flag and path branches. TryReadInstallFlags does the strict check, and RequestScreen builds the object array and sends it under the "NavigationWithObject" token, which both branches currently spell out for themselves.

Under the new lines, "x#/some/folder-2" still splits into two parts on '-', but the first does not parse, so TryReadInstallFlags returns false. The '#' split then gives "x" and "/some/folder-2", TxtFolderPath becomes "/some/folder-2" and AEPSView is requested. "True-False" behaves as it does today: the first flag property becomes true, the second false, and the popup key is sent with this instance. "False-False" still sends nothing and hides the loader.

One small improvement comes with the strict check. Today the first flag property is assigned before the second half is converted, so "True-maybe" leaves the view model with one flag set and then throws. Now neither property is touched until both halves have parsed. That reply has no '#', so the second split gives one part, RouteLaunchReply returns false, and the loader is hidden with both flags as they were before routing.

For the failures, I turn the existing body into a local function named launch that returns a Task, and let call become a thin async void wrapper that awaits it inside a try. Awaiting the Task is what makes an exception from any stage surface where it can be caught. I considered wrapping the whole body in a try instead, but that would push already deep code one level further in for no gain in behaviour.

The new catch only hides the loader and shows no message. That is a deliberate limit: a new error text would be a visible addition that nobody has decided on, and the need here is that the user is not stuck. The cost is that an exception from a navigation receiver, if it runs synchronously within Send, is now absorbed too. I accept that, since a hidden loader is better than a probable crash, and I leave the outer catch for the synchronous part.

Order matters in two places. The flag properties must be assigned before the popup is requested, and TxtFolderPath before AEPSView is requested, because the view model itself travels in the message. AEPSCheckAppInstalledPopUp and AEPSView both take an AEPSViewModel in their constructors, so they need the same instance with its values ready. Both message keys, the token and the array layout stay exactly as they are, so the receiver should need no change.

Some replies keep their current outcome on purpose. A path containing a second '#' still splits into three parts and only hides the loader, as it does now. Widening that would raise its own question, because an unescaped '#' in a URI begins a fragment, so opening such a folder would probably misbehave later anyway. A reply of "-" used to throw on its empty halves; now it fails both readings and quietly hides the loader.

Tests should pin the routing with a fake launch service: "x#/some/folder-2" sets the path and sends the AEPSView key, "True-False" and "False-True" send the popup key with matching properties, and "False-False" and "True-maybe" send nothing and hide the loader. A further case should make the launch throw and check that the loader is hidden and nothing escapes. Because the work is queued on the main thread, such tests will probably need a stand-in for the Device dispatcher and for UserDialogs.

@@ -6,9 +6,12 @@
  * already set when the request is built. A two-flag reply opens an install popup whose commands
  * read those flags, while a path reply sets TxtFolderPath and requests AEPSView, where
  * CmdOpenFolder uses it. Navigation goes out as MvvmLight default Messenger messages.
+ * A reply counts as two flags only when both halves are booleans, so a dash inside a path does
+ * not keep the path from being read.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -151,9 +154,9 @@
                     var endPointRequest = new { Credentials = Constant.Credentials, EndPoint = ServiceEndPoint };
                     var urlRequest = new { Credentials = Constant.Credentials, Request = endPointRequest };
 
-                    // Local async function posted to the main thread, so its awaits and all dialog
-                    // and property updates run there.
-                    async void call()
+                    // Local async function that call below runs on the main thread, so its awaits
+                    // and all dialog and property updates run there.
+                    async Task launch()
                     {
                         UserDialogs.Instance.ShowLoading(LoaderMessage);
 
@@ -174,44 +177,9 @@
                                 var appPath = await DependencyService.Get<FileHelpers>().LaunchApp(this.SelectedEntity.URL);
                                 if (!string.IsNullOrEmpty(appPath))
                                 {
-                                    // The dash form is tried first: a result such as "True-False"
-                                    // splits into two parts, setting BoolShowMantraClient true and
-                                    // BoolMantraRDService false, which sends the popup message.
-                                    var appPathArray = appPath.Split('-');
-                                    if (appPathArray != null&&appPathArray.Count()==2)
+                                    if (!RouteLaunchReply(appPath))
                                     {
-                                        BoolShowMantraClient = Convert.ToBoolean(appPathArray[0]);
-                                        BoolMantraRDService = Convert.ToBoolean(appPathArray[1]);
-                                        if (BoolShowMantraClient||BoolMantraRDService)
-                                        {
-                                            // This instance travels with the popup key, so the
-                                            // handler of the token receives the flags set just
-                                            // above.
-                                            object[] paramList = new object[] { "eps check app installed popup", this };
-                                            Messenger.Default.Send(paramList, "NavigationWithObject");
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.HideLoading();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Otherwise a result with exactly one '#', such as
-                                        // "x#/some/folder", puts the part after '#' into
-                                        // TxtFolderPath before AEPSView is requested; any other
-                                        // shape only hides the loader.
-                                        appPathArray = appPath.Split('#');
-                                        if (appPathArray != null && appPathArray.Count() == 2)
-                                        {
-                                            TxtFolderPath = appPathArray[1];
-                                            object[] paramList = new object[] { "AEPSView", this };
-                                            Messenger.Default.Send(paramList, "NavigationWithObject");
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.HideLoading();
-                                        }
+                                        UserDialogs.Instance.HideLoading();
                                     }                                   
                                 }
                                 else
@@ -231,6 +199,20 @@
                         }
 
                     }
+
+                    // The outer catch only covers building and scheduling the work; a failure
+                    // inside the posted work surfaces here, after CallUrl has returned.
+                    async void call()
+                    {
+                        try
+                        {
+                            await launch();
+                        }
+                        catch (Exception)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                        }
+                    }
                     Device.BeginInvokeOnMainThread(call);
                 }
                 catch (Exception)
@@ -246,6 +228,58 @@
         }
 
         /// <summary>
+        /// Requests the screen a launch result calls for. Returns false when it calls for none, so
+        /// that the caller hides the loader.
+        /// </summary>
+        private bool RouteLaunchReply(string launchReply)
+        {
+            if (TryReadInstallFlags(launchReply, out bool clientFlag, out bool serviceFlag))
+            {
+                // Set before the popup is requested, because its commands read them from here.
+                BoolShowMantraClient = clientFlag;
+                BoolMantraRDService = serviceFlag;
+                if (!clientFlag && !serviceFlag)
+                {
+                    return false;
+                }
+                RequestScreen("eps check app installed popup");
+                return true;
+            }
+
+            // A path result has exactly one '#', such as "x#/some/folder".
+            var pathParts = launchReply.Split('#');
+            if (pathParts.Length != 2)
+            {
+                return false;
+            }
+            TxtFolderPath = pathParts[1];
+            RequestScreen("AEPSView");
+            return true;
+        }
+
+        /// <summary>
+        /// True only for two booleans joined by one dash, such as "True-False".
+        /// </summary>
+        private static bool TryReadInstallFlags(string launchReply, out bool clientFlag, out bool serviceFlag)
+        {
+            clientFlag = false;
+            serviceFlag = false;
+            var flagParts = launchReply.Split('-');
+            return flagParts.Length == 2
+                && bool.TryParse(flagParts[0], out clientFlag)
+                && bool.TryParse(flagParts[1], out serviceFlag);
+        }
+
+        /// <summary>
+        /// Sends this instance along with the key, so the screen receives the values set so far.
+        /// </summary>
+        private void RequestScreen(string screenKey)
+        {
+            object[] paramList = new object[] { screenKey, this };
+            Messenger.Default.Send(paramList, "NavigationWithObject");
+        }
+
+        /// <summary>
         /// A null or malformed path makes the Uri constructor throw; the empty catch means the
         /// command then does nothing.
         /// </summary>
